The local service answers a wrong method on a real path as if the path did not exist. A page that sends GET to the print route, or POST to the status route, gets a 404 "No existe …", which sends whoever debugs the point of sale looking for a typo in the path. The route list is also spread over several string comparisons in the request handler.

Such requests should get 405 Method Not Allowed, a clear error code and message, and an Allow header naming the accepted methods. Unknown paths keep their 404, and neither answer needs pairing.

Today Responder routes by comparing the whole "METHOD path" string against literals. GET /estado and POST /emparejar are checked first. Then one long condition throws NO_ENCONTRADO with 404 for anything that is not one of the four protected routes. After that comes the token check, and then three of the same four strings are compared again to pick the handler. The set of known routes therefore lives in three places: the two open branches, the negative condition, and the positive branches below it. Nothing in that arrangement can tell "this path does not exist" apart from "this path exists, but not with this method".

That difference matters to a caller. Take "GET /imprimir". It is not GET /estado, not POST /emparejar, and it satisfies every inequality in the 404 condition, so it throws NO_ENCONTRADO with the message "No existe GET /imprimir." and status 404. "POST /estado" follows the same path and gets "No existe POST /estado.". Someone reading that in the browser console checks the spelling of /imprimir, finds it correct, and has nothing else to go on. HTTP has a status for exactly this case, 405, and it asks for an Allow header that lists what the resource accepts.

The cause is structural, so I want a single description of the routes that both the lookup and the error can use. I am adding a static dictionary, Rutas, keyed by the same "METHOD path" string that Atender builds. Its value is a bool that says whether the route needs a paired token. Responder first looks up pedido there. If the key is missing, a helper decides between 404 and 405. If the key is present and marked true, the token is checked. After that the existing handler branches run unchanged. The default string comparer of Dictionary is ordinal and case-sensitive, which matches the == comparisons it replaces, so "get /estado" stays unknown just as before.

I considered a bigger restructuring in which each table entry also carries a delegate and every branch becomes its own method. That would remove the remaining if-chain as well. But the branches after the token check share the printer resolution and the final Enviar call, and splitting them would duplicate that tail or force a helper whose only purpose is the split. The handlers are not the problem. The problem is the route set and the method check, so the table holds exactly that and nothing more. I also considered keeping the 404 condition and adding a second list of "known paths" for the 405 case. That would make four places to keep in sync instead of three, the opposite of what I want.

To find the allowed methods, the helper takes the path part of pedido and collects the methods of every key with that same path. pedido always comes from metodo + " " + ruta. metodo is the first piece of the request line split on spaces, so it never contains a space, and everything after the first space is the path. An empty request line gives metodo "" and ruta "", so pedido is " ". The path is then "", no key matches, and the result is the old 404. When the list is empty the helper returns the same NO_ENCONTRADO error with the same "No existe " + pedido + "." text and status 404, so unknown routes are untouched. When the list is not empty it returns METODO_NO_PERMITIDO with status 405 and a message naming the path and the accepted methods.

The Allow value needs OPTIONS as well. Atender answers preflight with 204 for any path once the origin check passes, before Responder is ever reached. So every path really does accept OPTIONS, and leaving it out of Allow would misstate the resource. The message keeps to the methods a page would actually use ("solo acepta POST"), and the header says "POST, OPTIONS". Each path has one method in the table today, so the order in which Keys is enumerated cannot change the output. If a path ever gets two methods, the order follows the table and is probably insertion order in practice.

The 405 has to carry the Allow value from the throw site to the response. ErrorCaja is the one channel between Responder and the writer: the catch in Atender turns it into a status and a JSON body. I am giving ErrorCaja a public field, Permitidos, that is null by default. The constructor stays as it is, because the printer code and the tray code construct and catch ErrorCaja and must keep compiling unchanged. The throw site sets the field with an object initializer. Atender gets a local that starts as null, the catch copies e.Permitidos into it, and the finally passes it to Escribir. Escribir is private, so widening its parameter list affects no one else. It writes "Allow: …" only when the value is not null, so every other response keeps exactly the headers it has now.

The writer already derives the reason phrase from HttpStatusCode. The shown comment says a code outside the enum prints its number, and 405 is in the enum. So the status line becomes "HTTP/1.1 405 MethodNotAllowed" with no extra work. Because 405 is not 204, the writer takes the else branch and sends Content-Type: application/json, so the error body with ok false, codigo and mensaje looks exactly like every other error the page already handles. The CORS header logic does not change. For an accepted Origin the 405 echoes it, so a browser page can read the body and the status instead of seeing an opaque network failure.

Ordering with the token check needs care. Before, the 404 came before the token check on purpose, and the comment there says so. I keep that: the lookup and both its errors happen before any token is inspected. So an unpaired caller that sends GET /imprimir gets 405, not 401, just as it gets 404 for a path that does not exist. The token check now reads the table's bool instead of running after a hard-coded list. It still applies to exactly /impresoras, /imprimir, /cajon and /prueba, with the same TOKEN_INVALIDO code, message and 401. GET /estado and POST /emparejar are marked false, so they run exactly as they do now, including /estado calling TokenValido itself to fill "emparejado".

The 404 comment moves into the helper together with the 404 it describes. The summary on Responder now says that 404 and 405 both come before the token check. Where the old condition and token check stood, one line is left to say that everything below has already passed that check. Without it, a reader landing on the printer branches might think they run unguarded. The ErrorCaja summary gains a sentence about the new field, because its current text says only which fields go into the body and the status.

Two worked examples under the new lines. "GET /imprimir": the lookup misses, the path is "/imprimir", and the only key with that path is "POST /imprimir". The response is status 405 with Allow: POST, OPTIONS, codigo METODO_NO_PERMITIDO and mensaje "La ruta /imprimir solo acepta POST.". "DELETE /nada": the lookup misses, no key has path "/nada", and the response is the same 404 "No existe DELETE /nada." as today. A query string is still dropped before routing, so "GET /imprimir?x=1" behaves like the first example.

The tests should pin down several things. The 405 status, the error code and the exact Allow header for GET /imprimir and for POST /estado ("GET, OPTIONS"). That the 405 comes without a token and does not become 401. That a truly unknown path still gives 404 with its old message. That successful responses and other errors carry no Allow header. The existing service tests that read "trabajo" from a print response go through the unchanged branches and should keep passing as they are.

@@ -100,12 +100,14 @@
 
     /// <summary>
     /// Error reported to the HTTP client: Codigo goes into the JSON body and Estado becomes the
-    /// response status.
+    /// response status. Permitidos, when set, is sent as the Allow header of a 405.
     /// </summary>
     internal class ErrorCaja : Exception
     {
         public string Codigo;
         public int Estado;
+        // Null for every error except a known path asked with the wrong method.
+        public string Permitidos;
         public ErrorCaja(string codigo, string mensaje, int estado) : base(mensaje) { Codigo = codigo; Estado = estado; }
     }
 
@@ -148,6 +150,8 @@
                 var s = c.GetStream();
                 string metodo = "", ruta = "", origen = null;
                 int estado = 200;
+                // Methods for the Allow header; only a 405 sets it.
+                string permitidos = null;
                 Dictionary<string, object> respuesta = null;
                 try
                 {
@@ -215,20 +219,63 @@
                     var e = ex as ErrorCaja ?? new ErrorCaja("PETICION_INVALIDA", "Petición inválida: " + ex.Message, 400);
                     Registro.Info(metodo + " " + ruta + ": " + e.Codigo + " " + e.Message);
                     estado = e.Estado;
+                    permitidos = e.Permitidos;
                     respuesta = Json.Obj("ok", false, "codigo", e.Codigo, "mensaje", e.Message);
                 }
                 finally
                 {
-                    try { Escribir(s, estado, respuesta, origen); } catch { /* el cliente ya se fue */ }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Routes on the exact "METHOD path" string.
+                    try { Escribir(s, estado, respuesta, origen, permitidos); } catch { /* el cliente ya se fue */ }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every route the service answers, keyed by the exact "METHOD path" string that Atender
+        /// builds, with true for the routes that need a paired token.
+        /// </summary>
+        static readonly Dictionary<string, bool> Rutas = new Dictionary<string, bool>
+        {
+            { "GET /estado", false },
+            { "POST /emparejar", false },
+            { "GET /impresoras", true },
+            { "POST /imprimir", true },
+            { "POST /cajon", true },
+            { "POST /prueba", true },
+        };
+
+        /// <summary>
+        /// Builds the error for a "METHOD path" missing from Rutas: 405 with the accepted methods
+        /// when the path exists under another method, 404 otherwise.
+        /// </summary>
+        static ErrorCaja SinRuta(string pedido)
+        {
+            // The method never contains a space, so the path is everything after the first one.
+            string ruta = pedido.Substring(pedido.IndexOf(' ') + 1);
+            var metodos = new List<string>();
+            foreach (var k in Rutas.Keys)
+            {
+                int p = k.IndexOf(' ');
+                if (k.Substring(p + 1) == ruta) metodos.Add(k.Substring(0, p));
+            }
+            // Unknown routes get 404 before the token check, so even an unpaired caller learns
+            // that a path does not exist.
+            if (metodos.Count == 0) return new ErrorCaja("NO_ENCONTRADO", "No existe " + pedido + ".", 404);
+            string lista = string.Join(", ", metodos.ToArray());
+            // Preflight is answered for every path, so OPTIONS belongs in Allow as well.
+            return new ErrorCaja("METODO_NO_PERMITIDO", "La ruta " + ruta + " solo acepta " + lista + ".", 405) { Permitidos = lista + ", OPTIONS" };
+        }
+
+        /// <summary>
+        /// Routes on the exact "METHOD path" string. A route missing from Rutas gets 404, or 405
+        /// when its path exists under another method; both come before the token check.
         /// </summary>
         static Dictionary<string, object> Responder(string pedido, string token, Dictionary<string, object> d)
         {
+            bool conToken;
+            if (!Rutas.TryGetValue(pedido, out conToken))
+                throw SinRuta(pedido);
+            if (conToken && !Config.TokenValido(token))
+                throw new ErrorCaja("TOKEN_INVALIDO", "Este equipo no está emparejado. Empareja de nuevo con el código del Conector de Caja.", 401);
             if (pedido == "GET /estado")
                 return Json.Obj("ok", true, "nombre", App.Nombre, "version", App.Version, "emparejado", Config.TokenValido(token));
             if (pedido == "POST /emparejar")
@@ -249,12 +296,7 @@
                 App.EnUi(() => Programa.Aviso("Equipo emparejado", "\"" + equipo + "\" ya puede imprimir en esta caja."));
                 return Json.Obj("ok", true, "token", t);
             }
-            // Unknown routes get 404 before the token check, so even an unpaired caller learns
-            // that a path does not exist.
-            if (pedido != "GET /impresoras" && pedido != "POST /imprimir" && pedido != "POST /cajon" && pedido != "POST /prueba")
-                throw new ErrorCaja("NO_ENCONTRADO", "No existe " + pedido + ".", 404);
-            if (!Config.TokenValido(token))
-                throw new ErrorCaja("TOKEN_INVALIDO", "Este equipo no está emparejado. Empareja de nuevo con el código del Conector de Caja.", 401);
+            // Every route below is marked true in Rutas, so the token has already been checked.
             if (pedido == "GET /impresoras")
                 return Json.Obj("ok", true, "impresoras", RawPrinter.Impresoras(), "predeterminada", RawPrinter.Predeterminada());
 
@@ -297,7 +339,7 @@
             return trabajo;
         }
 
-        static void Escribir(Stream s, int estado, Dictionary<string, object> respuesta, string origen)
+        static void Escribir(Stream s, int estado, Dictionary<string, object> respuesta, string origen, string permitidos)
         {
             var cuerpo = Encoding.UTF8.GetBytes(respuesta == null ? "" : Json.Ser(respuesta));
             // The reason phrase is the HttpStatusCode enum name, so 404 gives "404 NotFound"; a
@@ -305,6 +347,8 @@
             var t = new StringBuilder("HTTP/1.1 " + estado + " " + (HttpStatusCode)estado + "\r\n");
             // CORS headers are sent only for an accepted Origin, which is echoed back.
             if (origen != null) t.Append("Access-Control-Allow-Origin: " + origen + "\r\nVary: Origin\r\n");
+            // A 405 names the methods its path does accept, as HTTP asks.
+            if (permitidos != null) t.Append("Allow: " + permitidos + "\r\n");
             // Preflight replies list the allowed methods and headers and carry no Content-Type.
             if (estado == 204) t.Append("Access-Control-Allow-Methods: GET, POST, OPTIONS\r\nAccess-Control-Allow-Headers: Content-Type, Authorization\r\n");
             else t.Append("Content-Type: application/json; charset=utf-8\r\n");
